A group with no properties and no child groups is always written with an empty Свойства element and an empty Группы element. In a deep catalogue every leaf group carries both, which is noise. The only way to drop them now is to assign null to the lists, and then the next item added fails.

Let a caller choose, on a group, to have empty lists left out of the XML. The choice should also reach all groups already nested below it. It should be off by default, with output unchanged, and should not appear in the XML itself.

The constructor creates both lists up front, and its comment explains why: without them a caller adding items would hit a NullReferenceException. The price is stated in the same comment. An untouched instance writes empty Свойства and Группы wrapper elements, because XmlSerializer treats a non-null empty list as an array with no items and still emits its wrapper.

The comment in the Свойства setter describes the one way out available today: null removes the wrapper, an empty list does not. That works for output but undoes what the constructor is for. A caller who nulls the lists before writing and then goes on using the same objects is back to the failure the constructor prevents. It also has to be done group by group, since every child is a Группа with its own pair of lists.

So the need is to separate two things that are currently tied together: whether the list object exists, and whether an empty one deserves an element. XmlSerializer has a convention for this. If a type has a public parameterless method returning bool, named ShouldSerialize followed by the member name, the serializer asks it before writing that member. Using it for Свойства and Группы keeps both lists alive while letting the group decline to write them. The methods have to be public, because otherwise the serializer does not find them.

The decision cannot simply become the new behaviour. Whoever receives this XML may expect the wrappers to be present, and I have no grounds for assuming otherwise, so the default has to stay exactly as it is. That calls for a bool on the group, false unless set. I name it ПропускатьПустыеСписки. It is marked with XmlIgnoreAttribute, so it never turns into an element. That also keeps it out of the Order numbering, which the comment on the first element says every ordered member must take part in; the next free number remains 5.

I considered a method that walks the tree and nulls the empty lists, since null is already known to suppress the wrapper. It would be shorter, but it changes the data in order to change the output, and it leaves every leaf group unsafe to add to afterwards. A flag consulted at write time leaves the lists alone and can be switched back off.

The flag has to cover the tree, otherwise it hardly helps: empty wrappers come mostly from leaf groups, and the caller usually holds the root. I make the setter pass its value on to each group in Группы, whose setter does the same, so one assignment on the root reaches everything nested at that moment. A group added later keeps its own value until the option is set again above it. The alternative is to push the flag down while the serializer is asking about Группы, but then a question with a yes or no answer would quietly modify other objects. I prefer the simpler rule and say so in the property's comment.

Take a freshly constructed group as the first example. Today both lists are non-null with Count 0, so both wrappers are written. With the option left at false, both methods return true and the result is the same. With it set to true, each method finds Count 0 and returns false, and neither wrapper appears. The lists are still there, so adding a child afterwards works, and Группы is then written because its Count is 1.

As a second example, take a parent with no properties and one untouched child. Today that gives three empty elements: the parent's Свойства, and the child's Свойства and Группы. If the option is set on the parent after the child is attached, all three disappear, while the parent's Группы wrapper stays because it holds the child. If the child is attached after the option is set, only the parent's Свойства goes and the child still writes its two.

Null needs care in two places. The Группы setter accepts null, so the cascade has to stop when there is no list, and a null entry inside the list is skipped instead of being dereferenced. In the two methods, a null list with the option on gives false, and with the option off gives true. In the second case the serializer then meets the null and omits the wrapper, as the existing comments already describe.

Reading is not affected, since the serializer consults these methods only when writing. A missing wrapper on input leaves the constructor's empty list in place, so a file written with the option on reads back with empty lists, not nulls. The option itself does not survive that trip: a group that has been read starts at false, and a caller who wants compact output has to set it again before writing.

Some comments would become wrong or incomplete and need adjusting: the constructor's remark about empty wrappers and the setter's remark that an empty list is still written now both depend on the option. A test should pin down the default output with both wrappers present, the output of the same group with the option on, and the parent and child case in both orders of attaching. It should also check that the option never shows up as an element, that a list with items is written either way, and that adding to a list after compact writing still works.

@@ -3,7 +3,8 @@
  * description, a list of property definitions and a list of child groups. The Order values 0 to 4
  * fix the element sequence on write. The constructor creates both lists, so on read the parsed
  * items are appended into those instances. Child groups are themselves Группа objects, so the same
- * mapping repeats at every level of the tree.
+ * mapping repeats at every level of the tree. Empty lists are written as empty wrapper elements
+ * unless ПропускатьПустыеСписки is set; that option is not itself part of the XML.
  */
 namespace CommerceML.Version205 {
     using System.Xml.Serialization;
@@ -22,17 +23,43 @@
         
         private string описаниеField;
         
+        private bool пропускатьПустыеСпискиField;
+        
         private System.Collections.Generic.List<Свойство> свойстваField;
         
         private System.Collections.Generic.List<Группа> группыField;
 
         /// <summary>
         /// Without these lists, a caller adding items would hit a NullReferenceException. Because
-        /// they exist, an untouched instance writes empty Свойства and Группы wrapper elements.
+        /// they exist, an untouched instance writes empty Свойства and Группы wrapper elements,
+        /// unless ПропускатьПустыеСписки is set.
         /// </summary>
         public Группа() {
             this.группыField = new System.Collections.Generic.List<Группа>();
             this.свойстваField = new System.Collections.Generic.List<Свойство>();
+        }
+        
+        /// <summary>
+        /// When true, empty Свойства and Группы lists are left out of the XML instead of being
+        /// written as empty wrapper elements. False by default. Setting it also sets every group
+        /// already nested below this one; a group added later keeps its own value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ПропускатьПустыеСписки {
+            get {
+                return this.пропускатьПустыеСпискиField;
+            }
+            set {
+                this.пропускатьПустыеСпискиField = value;
+                if (this.группыField == null) {
+                    return;
+                }
+                foreach (Группа группа in this.группыField) {
+                    if (группа != null) {
+                        группа.ПропускатьПустыеСписки = value;
+                    }
+                }
+            }
         }
         
         /// <summary>
@@ -78,11 +105,19 @@
             get {
                 return this.свойстваField;
             }
-            // Assigning null removes the Свойства wrapper from the output, unlike an empty list,
-            // which still writes it.
+            // Assigning null always removes the Свойства wrapper from the output. An empty list
+            // still writes it, unless ПропускатьПустыеСписки is set.
             set {
                 this.свойстваField = value;
             }
+        }
+        
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, before it writes Свойства.
+        /// </summary>
+        public bool ShouldSerializeСвойства() {
+            return !this.пропускатьПустыеСпискиField
+                || (this.свойстваField != null && this.свойстваField.Count > 0);
         }
         
         /// <summary>
@@ -101,5 +136,13 @@
                 this.группыField = value;
             }
         }
+        
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, before it writes Группы.
+        /// </summary>
+        public bool ShouldSerializeГруппы() {
+            return !this.пропускатьПустыеСпискиField
+                || (this.группыField != null && this.группыField.Count > 0);
+        }
     }
 }
